Several lose-path tests bundle two unrelated scenarios into one [Fact]. This happens for levels 4, 6, 7, 8 and 9. Each method calls Lose twice in a row. If the first scenario fails, its assertion throws and the second scenario never runs. The test report then names a combined test without saying which path broke. Each lose path should be its own test case with a name that says what it exercises, so every path always runs and reports on its own. Every step and assertion inside the paths must stay exactly as it is.

Most levels in this class have a win test and a lose test. For levels 4, 6, 7, 8 and 9, the lose test is one [Fact] whose body calls Lose twice, each time with its own lambda. The comment above the Level4 pair explains that the two calls are separate paths, each on its own scene. So the author already treats them as independent scenarios. The only thing binding them together is that they share a method.

That sharing has a cost in xUnit. A Fact is one unit of execution. Lose presumably throws as soon as its result screen or icon doesn't match. When the first call fails in Level8_TheCheeseOrTheSecondZoneLoses, the TriggerZone1/Trigger1 path is never reached. The report then shows one red test called "TheCheeseOrTheSecondZoneLoses", and I have to read the stack trace to learn which half broke and whether the other half still works. The names also degrade into "X or Y" phrasing, which describes two tests rather than one.

For four of the five pairs, the two lambdas have different shapes. Level4 has a single SocksBtn tap against a click-then-drag. Level6 has two orderings of GuiMenBtn, d6-you and the drag target, and the first path also makes a Refused check. Level7 has a single LaJiTong tap against a refused drag, a second drag, an IsShown assertion and a Momey tap. Level8 has a CheeseBtn tap against two click-drag pairs, and it even expects different icons, sw5-ma3 and sw3-bzp2.

I could fold such pairs into a [Theory] by switching on an index, or by feeding the lambdas through MemberData. The switch hides the steps behind a case label, and xUnit can't serialize delegates into distinct cases cleanly. Plain separate [Fact] methods are the clearer idiom for them. Each body becomes a single Lose call with the comment that already described that path.

Level9 is different. Both paths click one item and drag Item0 onto Playbb. They differ only in which item is clicked and which icon is expected: d9-mg with sw9-bb3, and d9-kxt with sw9-bb6. That is exactly the shape [Theory] with [InlineData] exists for. The lambda captures the item and icon parameters, and xUnit reports "Level9_TheMushroomOrTheGumLoses(item: "d9-kxt", icon: "sw9-bb6")" as its own case. Here I keep the method name, because one parameterised method does cover both, and the data row says which one failed. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

For the split methods, I name each after the one path it runs. Level4 becomes Level4_BareHandOnTheSocksLoses and Level4_PaperOnTheSocksLoses, reusing the words the old name already used. Level6 becomes Level6_DadWithoutGreaseCatchesThePlayer for the GuiMenBtn-first path and Level6_GreaseLeftOnTheFloorCatchesThePlayer for the TriggerZone-then-GuiMenBtn path, again taken from the old name's two halves. Level8 splits into Level8_TheCheeseLoses and Level8_TheSecondZoneLoses. For Level7 the old name only describes the bare LaJiTong tap, so that test keeps Level7_TheEmptyBinLidGivesThePlayerAway. The d7-ys path gets a name that describes what it does: the bin refuses the item, and the player is still given away. I don't want to guess what d7-ys depicts, so the name avoids naming it.

The comments move with the code. Each old comment described both paths in one block ("In the first path ... In the second ..."). I cut it into the half that belongs to each method, so that no comment talks about a path its method no longer contains. The class summary says "every lose path on a fresh scene". That stays true, but it is now also true that each lose path is its own test, and I say so there since that is the point of the change.

Nothing inside the lambdas changes. Every Click, Drag, Wait, IsShown assertion and Refused call keeps its arguments and order. Every Lose keeps its level number and icon string. Level6's first path still drags Item0 to UnTrigger and calls Refused before MomeyBtn. Level7's second path still asserts that Guimen is shown before tapping Momey. Level8's second path still drags each freshly taken item as Item0. No check is dropped or loosened. Previously each scenario's checks ran only if the scenario before it passed, and now every path's checks run every time, so coverage only grows.

Take Level8 as an example. Say the CheeseBtn tap one day leads somewhere other than sw5-ma3. Today Lose(8, "sw5-ma3", ...) throws, and the method ends with one failure. The second path, which expects sw3-bzp2, is silently skipped, so a regression there would stay hidden until the first is fixed. After the split, Level8_TheCheeseLoses fails, Level8_TheSecondZoneLoses still runs, and the report shows one red and one green test. The same holds for Level9: a wrong icon for d9-kxt today surfaces only if the d9-mg path passed first. With the theory, each InlineData row is executed and reported on its own.

One thing to keep in mind is ordering. xUnit runs the methods of one class sequentially but in no guaranteed order. Each Lose presumably opens its own Level and disposes it, as the comments' "on a fresh scene" indicates. So the paths shouldn't depend on running after their former partner. The old code already relied on that isolation between the two calls within one method, so I expect nothing new here. Still, it is worth checking that Lose does not read saved progress that an Over in another test might have written.

I leave the single-path lose tests (levels 2, 3, 5 and 10) alone, since they already run one scenario each. I also leave the win tests alone; their repeated taps and loops are single scenarios, not bundles. The loop-based repetitions in Level3 and Level10 read fine and aren't part of this problem. Test method names aren't referenced by other code, so renaming the bundled methods affects only how they appear in the runner.

What these tests should pin down after the change is unchanged in substance. Each lose path must end on its stated icon, and each refused drop must leave its item shown. The difference is that this now holds per path, and the runner names the failing path directly instead of leaving it to be inferred from a stack trace.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Levels 1 to 10 played from the level select: each win path, then the lose paths and refused
-/// drops of each level, every lose path on a fresh scene.
+/// drops of each level, every lose path in a test case of its own on a fresh scene.
 /// </summary>
 public class Levels1To10Tests : PlayTests
 {
@@ -94,11 +94,16 @@
     }
 
     [Fact]
-    public void Level4_BareHandOrPaperOnTheSocksLoses()
-    {
-        // A bare SocksBtn tap and d4-wsz's item on SocksBtn both end on sw4-ma4, each on its own
-        // scene.
+    public void Level4_BareHandOnTheSocksLoses()
+    {
+        // A bare SocksBtn tap ends on sw4-ma4.
         Lose(4, "sw4-ma4", g => g.Click("SocksBtn"));
+    }
+
+    [Fact]
+    public void Level4_PaperOnTheSocksLoses()
+    {
+        // d4-wsz's item on SocksBtn ends on sw4-ma4 as well.
         Lose(4, "sw4-ma4", g => { g.Click("d4-wsz"); g.Drag("Item0", "SocksBtn"); });
     }
 
@@ -148,11 +153,10 @@
     }
 
     [Fact]
-    public void Level6_DadWithoutGreaseOrGreaseLeftOnTheFloorCatchesThePlayer()
-    {
-        // In the first path d6-you's item comes after GuiMenBtn and is refused by UnTrigger, so
-        // MomeyBtn ends on sw6-ma3. In the second, d6-you's item reaches TriggerZone before
-        // GuiMenBtn and nothing follows it, which also ends on sw6-ma3.
+    public void Level6_DadWithoutGreaseCatchesThePlayer()
+    {
+        // d6-you's item comes after GuiMenBtn and is refused by UnTrigger, so MomeyBtn ends on
+        // sw6-ma3.
         Lose(6, "sw6-ma3", g =>
         {
             g.Click("GuiMenBtn");
@@ -162,6 +166,13 @@
             Refused(g, "Item0");
             g.Click("MomeyBtn");
         });
+    }
+
+    [Fact]
+    public void Level6_GreaseLeftOnTheFloorCatchesThePlayer()
+    {
+        // d6-you's item reaches TriggerZone before GuiMenBtn and nothing follows it, which also
+        // ends on sw6-ma3.
         Lose(6, "sw6-ma3", g =>
         {
             g.Click("d6-you");
@@ -191,10 +202,15 @@
     [Fact]
     public void Level7_TheEmptyBinLidGivesThePlayerAway()
     {
-        // A LaJiTong tap alone ends on sw3-bzp2. In the second scene d7-ys's item is refused by
-        // LaJiTong and taken by GuiMenBtn0, which shows Guimen, and Momey then ends on sw3-bzp2
-        // too.
+        // A LaJiTong tap alone ends on sw3-bzp2.
         Lose(7, "sw3-bzp2", g => g.Click("LaJiTong"));
+    }
+
+    [Fact]
+    public void Level7_TheBinRefusingTheOtherItemStillGivesThePlayerAway()
+    {
+        // d7-ys's item is refused by LaJiTong and taken by GuiMenBtn0, which shows Guimen, and
+        // Momey then ends on sw3-bzp2 too.
         Lose(7, "sw3-bzp2", g =>
         {
             g.Click("d7-ys");
@@ -224,11 +240,17 @@
     }
 
     [Fact]
-    public void Level8_TheCheeseOrTheSecondZoneLoses()
-    {
-        // CheeseBtn alone ends on sw5-ma3. Using TriggerZone1 and Trigger1 instead, with each item
-        // dragged as Item0 right after it is taken, ends on sw3-bzp2.
+    public void Level8_TheCheeseLoses()
+    {
+        // CheeseBtn alone ends on sw5-ma3.
         Lose(8, "sw5-ma3", g => g.Click("CheeseBtn"));
+    }
+
+    [Fact]
+    public void Level8_TheSecondZoneLoses()
+    {
+        // Using TriggerZone1 and Trigger1, with each item dragged as Item0 right after it is
+        // taken, ends on sw3-bzp2.
         Lose(8, "sw3-bzp2", g =>
         {
             g.Click("d8-sd");
@@ -254,13 +276,14 @@
         Over(g, 9, "sw-ma", true);
     }
 
-    [Fact]
-    public void Level9_TheMushroomOrTheGumLoses()
+    [Theory]
+    [InlineData("d9-mg", "sw9-bb3")]
+    [InlineData("d9-kxt", "sw9-bb6")]
+    public void Level9_TheMushroomOrTheGumLoses(string item, string icon)
     {
         // d9-mg's or d9-kxt's item given straight to Playbb loses, on sw9-bb3 and sw9-bb6
-        // respectively.
-        Lose(9, "sw9-bb3", g => { g.Click("d9-mg"); g.Drag("Item0", "Playbb"); });
-        Lose(9, "sw9-bb6", g => { g.Click("d9-kxt"); g.Drag("Item0", "Playbb"); });
+        // respectively, each as its own case.
+        Lose(9, icon, g => { g.Click(item); g.Drag("Item0", "Playbb"); });
     }
 
     [Fact]
